Placing an item is done blind. After picking an icon, the user sees nothing of the item until the click that drops it, cannot turn it beforehand, and has no way to back out. The placement message also keeps its last value when the pointer is over nothing. While an item is pending, show it where it would land, and hide it over unsuitable surfaces, over empty space and outside the item view. Empty space should read as a wrong place. Let upright items be turned from the panel before the drop, and let any pending item be cancelled there. Which surfaces are accepted should not change.

Placement mode begins in AddItem, which spawns the item, switches it off with SetActive(false) and sets addingNewItem. From then on AddingNewItem casts a ray on each call and works out whether the surface suits the item. Only when Fire1 goes down on a suitable surface does it call UpdatePositionAndRotation and switch the item on. Until that click the item is invisible, so the only feedback is the green or red message that OnGUI derives from addingNewItemStatus.

That leaves three gaps. The user cannot judge the position before committing to it. An upright item cannot be turned until it has been dropped and then selected. And the only place that sets addingNewItem back to false is the successful click, so a wrong choice of icon has to be placed somewhere and deleted afterwards.

There is a smaller fault in the same method. The whole body sits inside the Physics.Raycast check, so a ray that hits nothing leaves addingNewItemStatus as it was. Say the pointer crosses a floor and then moves onto empty background. The status becomes "ok" over the floor and is still "ok" over the background, although a click there does nothing. With a visible item this would be worse, because the message and the picture would contradict each other. I treat a miss as "wrong" and hide the item.

The obvious way to show the item is to use the pending object itself. It already exists, already has its ItemBehaviour in scrIB, and its final pose already comes from UpdatePositionAndRotation. A separate ghost object would need its own instance and its own lifetime, and it could drift from what is really placed. So I pose the real object while it is pending, and the click only has to settle it where it already stands.

The catch is the ray. Once the item is active its colliders are in the scene, and a pending upright item could be hit by its own placement ray. Since Item is an accepted tag for upright items, it could end up climbing onto itself frame after frame. A layer mask would avoid this, but it would need a layer reserved in the project settings, and nothing here uses one. Switching the colliders off for the duration is self-contained.

I remember only the colliders that were enabled when the item was spawned, and I switch exactly those back on at placement. If a prefab carries a collider that is deliberately disabled, it stays disabled. GetComponentsInChildren with true also covers inactive children. After placement the item is solid again and can be hit like any other.

Repeated posing raises a second question: whether UpdatePositionAndRotation is safe to call many times. Today it is called once, on an item still at Vector3.zero with Quaternion.identity. I cannot assume that it overwrites the pose rather than building on it, so ShowNewItem puts the item back to that starting pose before each call. Each call then sees the same starting transform as the single call does now, and with no turn requested the result should be the same pose.

Turning needs a stored angle, because that reset would wipe out any rotation applied directly. TurnNewItem adds to newItemAngle, and ShowNewItem applies the total through scrIB.Rotate after the surface alignment. If itemRotateAngle is 5, three presses of LEFT give a total of 15, and the item keeps that turn wherever the pointer goes next. The rotate buttons are drawn only for the Vertical orientation, so other items always keep an angle of zero.

The buttons live in the panel, so the pointer is over the panel when they are pressed. Hiding the item at that moment would make the turn invisible. Placement input is probably skipped while the pointer is over the GUI, so the item simply stays at its last suitable spot. TurnNewItem therefore also rotates it at once when it is active. If it is hidden, the angle is only recorded and takes effect when the item next appears.

For cancelling I prefer a panel button to a key or the right mouse button. Either of those may already be taken by the camera or by a menu, and that would have to be checked elsewhere. CancelNewItem destroys the pending object, drops scrIB and shares the cleanup with PlaceNewItem, so the flag, the status, the angle and the collider list are reset in both cases. The button is drawn last in its branch, because scrIB is null once it has been pressed.

Leaving the item view needs one more line of thought. The pending item is never visible today, so switching the view away shows nothing odd. Now it could be left hanging in the scene. The branch that turns testRoom off runs once when the view changes, and it is the natural place to hide the item too. I do not cancel there: the placement stays pending, as it does now, and the item reappears once the pointer is over a suitable surface again.

The surface rules move into CanBePlacedOn without changing. Upright items accept the tags Floor and Item, and the others accept only Wall. The program sets up a table as a Vertical item, so for a hit tagged Wall the present code sets "wrong" and ignores the click. The new code does the same and also hides the table. For a hit tagged Floor, the present code sets "ok" and shows nothing until Fire1. The new code sets "ok" and shows the table at hit.point straight away, and Fire1 leaves it there with its colliders on.

One thing remains to be checked in ItemBehaviour. Its Start, if it has one, now runs when the item first appears under the pointer rather than after the drop. That probably does no harm, but anything there that records a resting position would record an early one.

A test should pin down the following. A pending table over a floor is active, sits at the hit point and has its colliders disabled. Over a wall or over nothing it is inactive and the status is "wrong". A click on the floor enables the colliders and ends placement, with the pose matching a single UpdatePositionAndRotation when no turn was made. A turn made before the drop survives pointer movement. Cancelling destroys the item and allows another icon to be picked. A collider disabled in the prefab is still disabled after placement.

@@ -2,11 +2,13 @@
  * Runs item placement and selection while the camera is in view mode 1. OnGUI draws an icon
  * palette, and clicking an icon calls AddItem, which spawns an inactive copy of the prefab at the
  * same index and switches to placement mode. Each Update then casts a ray from the mouse. In
- * placement mode, AddingNewItem checks the hit surface and places the item on a valid click;
- * otherwise, CheckInput selects or deselects items. The selected item's rotate, move and delete
+ * placement mode, AddingNewItem checks the hit surface, shows the item where it would land and
+ * places it on a valid click; the panel can turn a vertical item beforehand or cancel the
+ * placement. Otherwise, CheckInput selects or deselects items. The selected item's rotate, move and delete
  * buttons in OnGUI act on it through the shared scrIB reference, and the test room is shown only
  * in view mode 1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemsControllerBehaviour : MonoBehaviour {
@@ -37,6 +39,15 @@
     /// green or red placement message from it.
     /// </summary>
     private string addingNewItemStatus = string.Empty;
+    /// <summary>
+    /// Colliders of the pending item that were switched off when it was spawned, so the placement
+    /// ray passes through it. They are switched on again when the item is placed.
+    /// </summary>
+    private List<Collider> newItemColliders = new List<Collider>();
+    /// <summary>
+    /// Total turn requested for the pending item, applied on top of the surface alignment.
+    /// </summary>
+    private float newItemAngle = 0f;
     private GameObject selectedItem;
     private bool isItemSelected;
     private Ray ray;
@@ -94,6 +105,10 @@
         else {
             if(isTestRoomActive) {
                 testRoom.SetActive(false);
+                // A pending item stays pending, but must not be left visible in other views.
+                if(addingNewItem) {
+                    newItem.SetActive(false);
+                }
                 isTestRoomActive = false;
             }
         }
@@ -133,6 +148,21 @@
                         GUI.contentColor = Color.white;
                     }
                 }
+                // The pending item stays at its last valid place while the pointer is over the
+                // panel, so the effect of these buttons can be seen at once.
+                if(scrIB.orientation == ItemBehaviour.Orientation.Vertical) {
+                    GUI.Label(Gui.RectPC(0.004f, 0.32f, 0.134f, 0.03f), "ROTATE");
+                    if(GUI.Button(Gui.RectPC(0.004f, 0.35f, 0.065f, 0.03f), "LEFT")) {
+                        TurnNewItem(itemRotateAngle);
+                    }
+                    if(GUI.Button(Gui.RectPC(0.074f, 0.35f, 0.065f, 0.03f), "RIGHT")) {
+                        TurnNewItem(-itemRotateAngle);
+                    }
+                }
+                // Must stay last in this branch, because cancelling clears scrIB.
+                if(GUI.Button(Gui.RectPC(0.004f, 0.39f, 0.136f, 0.03f), "CANCEL")) {
+                    CancelNewItem();
+                }
             }
             else if(isItemSelected) {
                 GUI.contentColor = Color.green;
@@ -205,47 +235,84 @@
             if(scrIB == null) {
                 Debug.LogError("Item " + newItem.name + " doesn't have item script attached!");
             }
-            // Turn off new item...
+            // Switch off the enabled colliders until the item is placed...
+            foreach(Collider itemCollider in newItem.GetComponentsInChildren<Collider>(true)) {
+                if(itemCollider.enabled) {
+                    itemCollider.enabled = false;
+                    newItemColliders.Add(itemCollider);
+                }
+            }
+            // Turn off new item until the mouse points at a valid surface...
             newItem.SetActive(false);
             addingNewItem = true;
         }
     }
 
     private void AddingNewItem() {
+        // The item follows the mouse over valid surfaces and is hidden everywhere else. A ray that
+        // hits nothing counts as a wrong place.
+        if(!Physics.Raycast(ray, out hit, Mathf.Infinity) || !CanBePlacedOn(hit.transform)) {
+            addingNewItemStatus = "wrong";
+            newItem.SetActive(false);
+            return;
+        }
+        addingNewItemStatus = "ok";
+        ShowNewItem(hit.point, hit.normal);
+        // The click leaves the item where it is shown and ends placement mode. The item is not
+        // selected afterwards.
+        if(Input.GetButtonDown("Fire1")) {
+            PlaceNewItem();
+        }
+    }
+
+    private bool CanBePlacedOn(Transform surface) {
         // Vertical items may only be placed on objects tagged Floor or Item, and horizontal ones
-        // only on Wall. If the ray hits nothing, the previous status is kept.
-        if(Physics.Raycast(ray, out hit, Mathf.Infinity)) {
-            if(scrIB.orientation == ItemBehaviour.Orientation.Vertical) {
-                if(hit.transform.tag == "Floor" || hit.transform.tag == "Item") {
-                    addingNewItemStatus = "ok";
-                }
-                else {
-                    addingNewItemStatus = "wrong";
-                }
-            }
-            else {
-                if(hit.transform.tag == "Wall") {
-                    addingNewItemStatus = "ok";
-                }
-                else {
-                    addingNewItemStatus = "wrong";
-                }
-            }
-            // Check if it is imputed by user...
-            if(addingNewItemStatus == "ok") {
-                // The click places the item at the hit point, aligned to the surface normal,
-                // activates it and leaves placement mode. The item is not selected afterwards.
-                if(Input.GetButtonDown("Fire1")) {
-                    // Update position of item...
-                    scrIB.UpdatePositionAndRotation(hit.point, hit.normal);
-                    // Enable new item...
-                    newItem.SetActive(true);
-                    // Make changes...
-                    addingNewItem = false;
-                    addingNewItemStatus = string.Empty;
-                }
-            }
-        }
+        // only on Wall.
+        if(scrIB.orientation == ItemBehaviour.Orientation.Vertical) {
+            return surface.tag == "Floor" || surface.tag == "Item";
+        }
+        return surface.tag == "Wall";
+    }
+
+    private void ShowNewItem(Vector3 point, Vector3 normal) {
+        // Start from the pose the item was spawned with, so that repeated calls don't add up...
+        newItem.transform.position = Vector3.zero;
+        newItem.transform.rotation = Quaternion.identity;
+        scrIB.UpdatePositionAndRotation(point, normal);
+        newItem.SetActive(true);
+        if(newItemAngle != 0f) {
+            scrIB.Rotate(newItemAngle);
+        }
+    }
+
+    private void TurnNewItem(float angle) {
+        newItemAngle += angle;
+        // A hidden item gets the whole angle when it is shown again.
+        if(newItem.activeSelf) {
+            scrIB.Rotate(angle);
+        }
+    }
+
+    private void PlaceNewItem() {
+        // Make the item solid again, so it can be selected and carry other items...
+        foreach(Collider itemCollider in newItemColliders) {
+            itemCollider.enabled = true;
+        }
+        EndAddingNewItem();
+    }
+
+    private void CancelNewItem() {
+        Destroy(newItem);
+        scrIB = null;
+        EndAddingNewItem();
+    }
+
+    private void EndAddingNewItem() {
+        newItem = null;
+        newItemColliders.Clear();
+        newItemAngle = 0f;
+        addingNewItem = false;
+        addingNewItemStatus = string.Empty;
     }
 
     private void CheckInput() {
